The aiming code only listens to the mouse. On phones and tablets it depends on the engine turning touches into mouse events. That conversion cannot tell a cancelled touch from a lifted finger, so a system gesture or interruption during aiming probably fires the ball. A second finger can also take over or disturb the aim. Aiming should follow the finger that started it, and only lifting that finger should shoot. A cancelled or vanished touch should just drop the preview. Mouse play on desktop should behave exactly as it does now.

Update filters out bot tests, grids that are not ready and open panels. After that it reads Input.mousePosition and projects it onto the board plane by setting z to 10, calling Camera.main.ScreenToWorldPoint and setting z back to 0. It then dispatches on GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. The three handlers share CanShowAimAndShoot. The moved handler traces a preview. The up handler calls ShootBall, which sets BallShooted and hands the traced data to GameHandler.

On touch hardware this works only because the engine, by default, probably simulates a mouse from touches. That simulation flattens the touch model into one button. A touch in phase Canceled probably shows up the same way as a normal release, which here means OnMouseUp and a real shot. The user never chose to fire; the OS took the gesture. With several fingers down, the simulated pointer is not tied to the finger that started the aim, so a second finger can move or end the aim. None of this can be fixed inside the mouse branch, because the mouse API carries no finger identity and no cancel state.

My plan is to read touches directly when there are any and keep the mouse path for when there are none. If Input.touchCount is above zero, Update hands over to a touch routine and returns without reading the mouse. This ordering also prevents double handling. When simulation is on, the same finger probably produces mouse events in the same frames, and skipping the mouse whenever a touch is reported means that finger is seen only once. Keeping the whole change inside this class is better than switching the engine's simulation off globally. That setting may matter to other parts of the game that still read the mouse, and it would need checking before anyone touched it.

The touch routine keeps one piece of state: the finger id of the touch that is aiming, with -1 meaning nobody is aiming. While no finger is active, it looks for a touch in phase Began, claims that finger and calls the existing OnMouseDown with the projected position. Once a finger is active, it finds that finger among the current touches and ignores all others. Moved or Stationary goes through the same "position changed" check the mouse branch uses, then OnMouseMoved. Ended clears the id and calls OnMouseUp, so the shot follows exactly the same rules as a mouse release. Canceled clears the id and the preview and never shoots.

There is one more case. The active finger may no longer be reported at all. This happens when Update returned early for a few frames, for example because a panel opened, and the Ended or Canceled phase went by unseen. If touches exist but none has the active id, I drop the aim. If there are no touches at all but the id is still set, the mouse branch does the same before it reads the mouse. In both cases the id goes back to -1 and ShowBallPath(null) clears the preview. Treating a missed end as a cancel is the safe choice: a shot the player did not see happen is worse than losing an aim.

The board projection now has two callers, touch.position and Input.mousePosition. I move it into a small private helper and keep the existing comment about the z distance with it. touch.position is a Vector2 and converts implicitly to Vector3 with z zero, which the helper then overwrites with 10, so both callers give the same result for the same screen point. The handlers keep their names. OnMouseDown, OnMouseMoved and OnMouseUp now really mean pointer down, moved and up, but renaming them would only add churn to private code. The doc comments and the file header are what would turn false, so those get updated.

lastMousePosition is shared between mouse and touch. That is fine because only one source aims in any frame. A new touch always starts with OnMouseDown, which traces regardless of the stored value, so a stale position from the mouse cannot suppress the first touch trace. The comment on the field says this now.

Take a finger placed above the shooter and then cancelled by the system while the ball is not in flight. Today the simulated mouse probably reports a button release in that frame. GetMouseButtonUp is true, CanShowAimAndShoot passes because BallShooted is false and the pointer is above GetLowestShootY, and ShootBall runs, setting BallShooted to true. With the new lines, touchCount is 1 and the touch has the active finger id with phase Canceled. CancelAim runs and no shot is fired. BallShooted stays false and the preview is cleared.

Now take finger A aiming with a second finger B placed on the screen. Under the touch routine, B's Began is never looked at, because the active id already belongs to A. The loop finds A, follows its Moved phase and ignores B completely. When A is lifted, Ended shoots at A's position. B stays ignored until it is lifted too, because a new aim only starts from a Began phase. That is intended: a finger resting on the glass should not start aiming halfway through.

On desktop the mouse path is unchanged in behaviour. touchCount is zero, the active id is -1, so the cancel branch is skipped. The projected position is the same value as before, and the down, held and up dispatch is the same chain of checks. A release below the shooter still only clears the preview, as OnMouseUp already does.

Then there is the frame after a touch ends, if the simulated mouse release arrives one frame late. touchCount is zero and the active id has already been cleared, so the mouse branch runs and may see GetMouseButtonUp. That ends in OnMouseUp. By then BallShooted is already true from the touch shot, so CanShowAimAndShoot returns false and the preview is just cleared. No second shot can start, and this is exactly the guard the ShootBall comment describes.

Callers elsewhere are not affected. BotHandler calls ShootBall and RayStart directly, and BoostGui, GridMovement and the tests read or reset BallShooted. None of those signatures or meanings change. The early returns for BotTest, BallsReady and CurrentlyIn still come before any input is read, so bots and panels block touch exactly as they block the mouse.

For tests, the touch routine reads Input directly, so exercising it probably needs play-mode input simulation rather than the existing unit tests. The key cases are these. A Canceled phase must leave BallShooted false and clear the preview. An Ended phase above the shooter must set BallShooted. A second finger must not move the trace or fire. A finger that disappears while a panel is open must not shoot once the panel closes. A mouse click-drag-release must still shoot once, with the same data as before.

I also considered handling only the first touch by index, Input.GetTouch(0). That fails when the first finger lifts and the second slides into index 0, so the aim would jump to the other finger. Tracking by fingerId avoids that, at the cost of one int field and a short loop over the touches each frame.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse input into aiming and shooting. While the button is held, it traces the shot path
- * into a ShootBallData and shows it as a preview. On release, it traces again, locks out further
- * shots and passes the data to GameHandler. Input is ignored during bot tests, before the grid's
+ * Turns mouse and touch input into aiming and shooting. While the button or the aiming finger is
+ * held, it traces the shot path into a ShootBallData and shows it as a preview. On release, it
+ * traces again, locks out further shots and passes the data to GameHandler. Only the finger that
+ * started the aim can move or fire it; a cancelled or lost touch drops the preview without a shot.
+ * Input is ignored during bot tests, before the grid's
  * intro move ends, while a panel is open, during a shot or ball switch, after game over, and when
  * the pointer is less than one ball radius above the shooter.
  */
@@ -24,6 +26,11 @@
         /// is set, the aim preview and shooting are blocked.
         /// </summary>
         public bool BallShooted;
+        /// <summary>
+        /// Finger id of the touch that is currently aiming, or -1 when no finger is aiming. Only
+        /// this finger can move the aim or shoot; further fingers are ignored until it is lifted.
+        /// </summary>
+        private int mActiveFingerId = -1;
 
         void Awake()
         {
@@ -46,12 +53,23 @@
                 return;
             }
 
-            var mousePosition = Input.mousePosition;
-            // The z value is the distance from the camera used by ScreenToWorldPoint. It is then
-            // set to zero so the point lies in the plane of the board.
-            mousePosition.z = 10;
-            mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-            mousePosition.z = 0;
+            // Touches are handled first. While any touch is reported, the mouse is ignored, because
+            // touches may also be turned into mouse events and the same finger would be handled
+            // twice.
+            if (Input.touchCount > 0)
+            {
+                HandleTouches();
+                return;
+            }
+
+            if (mActiveFingerId != -1)
+            {
+                // The aiming finger is gone without its end having been seen, for example while a
+                // panel was open. The aim is dropped without a shot.
+                CancelAim();
+            }
+
+            var mousePosition = ScreenToBoard(Input.mousePosition);
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -73,8 +91,73 @@
         }
 
         /// <summary>
+        /// Follows the finger that started the aim. A new aim starts only from a touch that has just
+        /// begun. Lifting the aiming finger shoots under the same rules as a mouse release, while a
+        /// cancelled or vanished touch only clears the preview.
+        /// </summary>
+        private void HandleTouches()
+        {
+            if (mActiveFingerId == -1)
+            {
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    var touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        mActiveFingerId = touch.fingerId;
+                        OnMouseDown(ScreenToBoard(touch.position));
+                        return;
+                    }
+                }
+                return;
+            }
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != mActiveFingerId)
+                {
+                    continue;
+                }
+
+                var touchPosition = ScreenToBoard(touch.position);
+                switch (touch.phase)
+                {
+                    case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        if (lastMousePosition != touchPosition)
+                        {
+                            OnMouseMoved(touchPosition);
+                        }
+                        break;
+                    case TouchPhase.Ended:
+                        mActiveFingerId = -1;
+                        OnMouseUp(touchPosition);
+                        break;
+                    case TouchPhase.Canceled:
+                        CancelAim();
+                        break;
+                }
+                return;
+            }
+
+            // The aiming finger is no longer reported, so its end was missed.
+            CancelAim();
+        }
+
+        /// <summary>
+        /// Forgets the aiming finger and clears the preview without shooting.
+        /// </summary>
+        private void CancelAim()
+        {
+            mActiveFingerId = -1;
+            PlayerHandler.instance.ShowBallPath(null);
+        }
+
+        /// <summary>
         /// Updated only after the checks in CanShowAimAndShoot pass, so a rejected position still
-        /// triggers a new trace on the next frame.
+        /// triggers a new trace on the next frame. Mouse and touch share it, since only one of them
+        /// aims in any frame and a new touch always traces on its first frame.
         /// </summary>
         private Vector3 lastMousePosition;
 
@@ -101,8 +184,9 @@
         }
 
         /// <summary>
-        /// Releasing the button shoots at the release point only if aiming is still allowed there.
-        /// The preview is cleared in both cases.
+        /// Releasing the button, or lifting the aiming finger, shoots at the release point only if
+        /// aiming is still allowed there. The preview is cleared in both cases. A cancelled touch
+        /// never reaches this point and only clears the preview.
         /// </summary>
         void OnMouseUp(Vector3 mousePosition)
         {
@@ -142,6 +226,19 @@
         public float GetLowestShootY()
         {
             return PlayerHandler.instance.ShootingBallPos.position.y + GameGrid.instance.BallRadius * 1;
+        }
+
+        /// <summary>
+        /// Projects a screen position of the mouse or a touch onto the board plane.
+        /// </summary>
+        private Vector3 ScreenToBoard(Vector3 screenPosition)
+        {
+            // The z value is the distance from the camera used by ScreenToWorldPoint. It is then
+            // set to zero so the point lies in the plane of the board.
+            screenPosition.z = 10;
+            var boardPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            boardPosition.z = 0;
+            return boardPosition;
         }
 
 
